When a reader adjusts an annotation span, the moved boundary can land in the middle of an emoji or any other character stored as two UTF-16 units. The span maths works from offsets and a text length only, so even its one-character minimum can cover half a character, leaving an annotation with a broken mention. Callers that have the text should be able to move a boundary and always get whole characters, with single steps in either direction still getting past such a character. Callers that pass only a length must keep today's results.

MoveBoundary clamps the candidate offset to between 0 and textLength, and for the End boundary returns the larger of that offset and start + MinimumSpanLength. MinimumSpanLength is 1, and its comment promises at least one character. What it really counts is one UTF-16 unit, and an emoji takes two. The method receives no text, so it has no way to notice the difference.

The existing example in the body shows the problem well. Span (5, 9) with End dragged to 3 gives (5, 6). If the text is "Hello😀ab", offsets 5 and 6 hold the two halves of the emoji, so (5, 6) covers a lone high surrogate. No odd input is needed: the candidate 3 is a perfectly good position, and it is the minimum length itself that produces the cut. Correcting the candidate before the call would therefore not be enough; the check has to come after the minimum is applied.

I want a second MoveBoundary that takes the text where the present one takes its length. An optional text argument beside textLength would also work, but it would let the two disagree, and then I would have to decide which one wins. With the string in that position, the length comes from text.Length and there is only one source. An int and a string cannot be confused in overload resolution, so the beta review view, which already calls MoveBoundary, should go on compiling and binding to the length version. That version keeps its arithmetic. The view only gains whole characters once it passes its text, which is a separate step.

The simplest repair would be to push a cut boundary outward always, so that the pair is covered. That breaks stepping. With span (3, 7) on the same text, moving End one unit left asks for 6, and pushing outward returns 7 every time, so the boundary never gets past the emoji. The direction therefore matters. When End is shrinking, a cut boundary goes back to the near side of the pair and the emoji drops out; when it is extending, it goes to the far side and the emoji comes in. The length version gives (3, 6) for that step, while the text version gives (3, 5), and a following step right to 6 gives (3, 7).

The exception is a pair that is all the span has left. Dropping it would make the span empty, so the shrinking move is allowed only if MinimumSpanLength still holds afterwards; otherwise the boundary goes outward. Span (5, 9) with End dragged to 3 then gives (5, 7), and stepping End left from (5, 7) leaves it there. Start mirrors this: from (5, 9), a candidate of 6 gives (7, 9), while from (5, 7) the same candidate gives (5, 7) back.

The fixed boundary is not touched, even if an older annotation already has it inside a pair. Repairing it would break the rule that the opposite side stays put. Surrogate pairs are also the whole scope: combining marks and joined emoji sequences consist of several code points, and treating those as one unit would need text element segmentation, which is a larger decision.

One consequence deserves checking in the view. If a pointer drag repeatedly reported the same offset inside a pair, the direction rule would alternate between the two sides. Hit testing probably reports positions between characters only, so I expect this to matter for single-unit steps and not for drags, but I would confirm it before switching the view over.

The detection itself is small: an offset cuts a pair when it lies strictly inside the text and char.IsSurrogatePair is true for the unit before it. Tests should pin the End and Start cases above, both directions of a step, the sole-pair case, offsets 0 and text.Length, and a text without surrogates, where both versions must agree. The comment on MinimumSpanLength should also say which unit it counts.

@@ -3,7 +3,7 @@
 /// <summary>Pure math for the annotation span-adjust UI.</summary>
 public static class AnnotationSpanAdjustMath
 {
-    /// <summary>A span always covers at least one character.</summary>
+    /// <summary>A span always covers at least one character, counted in UTF-16 units.</summary>
     public const int MinimumSpanLength = 1;
 
     /// <summary>
@@ -19,12 +19,45 @@
     {
         var offset = Math.Clamp(candidateOffset, 0, textLength);
 
-        // Example: span (5, 9) with End dragged to 3 gives (5, 6).
+        // Example: span (5, 9) with End dragged to 3 gives (5, 6). Offsets alone cannot tell whether
+        // that cuts a surrogate pair at 5 in half; the overload taking the text can.
         return activeBoundary switch
         {
             SpanBoundaryKind.End => (start, Math.Max(offset, start + MinimumSpanLength)),
             _ => (Math.Min(offset, end - MinimumSpanLength), end),
         };
+    }
+
+    /// <summary>
+    /// Moves one boundary within <paramref name="text"/> without leaving it inside a surrogate pair.
+    /// A shrinking span drops the pair and an extending span takes it in, so single steps get past
+    /// it both ways; a pair that is all the span has left is kept whole.
+    /// </summary>
+    public static (int Start, int End) MoveBoundary(
+        int start,
+        int end,
+        SpanBoundaryKind activeBoundary,
+        int candidateOffset,
+        string text)
+    {
+        var (newStart, newEnd) = MoveBoundary(start, end, activeBoundary, candidateOffset, text.Length);
+
+        // Example: with a pair at 5, span (5, 9) with End dragged to 3 gives (5, 7), and span (3, 7)
+        // with End stepped to 6 gives (3, 5).
+        if (activeBoundary == SpanBoundaryKind.End)
+        {
+            if (!CutsSurrogatePair(text, newEnd))
+                return (newStart, newEnd);
+
+            var canDropPair = newEnd < end && newEnd - 1 >= newStart + MinimumSpanLength;
+            return (newStart, canDropPair ? newEnd - 1 : newEnd + 1);
+        }
+
+        if (!CutsSurrogatePair(text, newStart))
+            return (newStart, newEnd);
+
+        var canSkipPair = newStart > start && newStart + 1 <= newEnd - MinimumSpanLength;
+        return (canSkipPair ? newStart + 1 : newStart - 1, newEnd);
     }
 
     /// <summary>Stops a word step of the moving boundary at the edge of the current line instead of crossing into another line.</summary>
@@ -58,6 +91,12 @@
         // Keeps one character even when the paragraph range comes back empty.
         return (paragraphStart, Math.Max(paragraphEnd, paragraphStart + MinimumSpanLength));
     }
+
+    /// <summary>True when a boundary at the offset would separate the two halves of a surrogate pair.</summary>
+    private static bool CutsSurrogatePair(string text, int offset)
+    {
+        return offset > 0 && offset < text.Length && char.IsSurrogatePair(text, offset - 1);
+    }
 }
 
 public readonly record struct AnnotationSuggestionTag(Elvoro.Core.Ids.TagId TagId, string Name);
